The list of new tables and views for a relational data source view compares the schema and table names of mapped tables with those in the database exactly, including letter case. On databases whose identifiers are case-insensitive, a table mapped as dbo.orders makes the database's dbo.Orders show up as "new" even though it is already in the model, and users are offered duplicates to add. Callers should be able to ask for case-insensitive name matching when listing new items. The current exact matching must stay the default for everyone who does not ask.

Today GetNewDataSourceItems opens a connection, reads the tables and the views, concatenates them, and keeps each item for which dataSourceView.Tables has no entry where t.DbSchemaName == x.Schema and t.DbTableName == x.Name. In C#, == on strings is an ordinal, case-sensitive comparison. The comment above the query says as much: "matched on exact schema and table name".

That is correct when identifiers are case-sensitive. Many databases treat them case-insensitively, though. There the stored DbTableName can easily differ in case from what the schema query reports, for example when a name was typed by hand or came from an older mapping. Then an already mapped table is reported as new.

Here is a concrete case. The view maps a table with DbSchemaName "dbo" and DbTableName "orders". The database reports the items dbo.Orders and dbo.Customers. Under the present lines "orders" == "Orders" is false, so the result holds both dbo.Orders and dbo.Customers. With the new option turned on, the comparison uses OrdinalIgnoreCase, "orders" matches "Orders", and only dbo.Customers comes back. With the option off, the result is again both items, exactly as today. A second case: a mapping "DBO"/"Orders" against a reported dbo.Orders behaves the same way, because the schema name goes through the same comparison.

I don't want to make case-insensitive matching the only behaviour. On a database with case-sensitive identifiers, "Orders" and "ORDERS" can be two distinct tables. If one of them is mapped, ignoring case would hide the other from the list. The caller knows which kind of source it is dealing with, so this stays an opt-in flag. I'll add a second GetNewDataSourceItems overload that takes a bool ignoreNameCase. The existing two-argument method keeps its exact signature and forwards false. I prefer an overload to an optional parameter on the existing method, because the existing signature stays available unchanged for every current call site and method-group use. Those callers probably exist outside this class, in the API layer that offers tables to add.

For the comparison itself I'll pick StringComparison.Ordinal or StringComparison.OrdinalIgnoreCase once, before the connection is opened. Ordinal is what == does today, so the default path keeps its current results. OrdinalIgnoreCase suits identifiers better than a culture-aware comparison, which could fold characters differently depending on the server's culture. string.Equals with a StringComparison treats two nulls as equal, just as == does. So a mapped table without a schema still matches an item whose Schema is null. A null schema and an empty one stay unequal, as they are now. I won't fold null and empty together, because that would change the default results.

The lambda with FirstOrDefault(...) == null would become hard to read with two string.Equals calls and the comparison inside it. So I'll move the membership test into a small private helper, IsMapped. It loops over dataSourceView.Tables and returns true on the first entry whose schema and table name both match under the chosen comparison. The Where clause then reads as !IsMapped(dataSourceView, x, comparison). This keeps the same linear scan per item that FirstOrDefault does, so the cost doesn't change. A HashSet of composite keys with a custom comparer would be faster for huge views, but it needs its own key type, and that is out of proportion for this feature. The helper keeps the view's fully qualified type name, as the public method does, to avoid any ambiguity among the three Definition namespaces that are all imported.

Some comments need updating. The one above the query must no longer claim the match is always exact. It should say that matching is ordinal and case-sensitive unless the caller asks to ignore case, and its example can show the case-insensitive situation too. The header comment at the top of the file describes what the schema methods do, so it gets a sentence noting the optional case-insensitive matching of new items. Nothing else in the class changes. OpenConnection, the token handling and GetSchema are untouched. The known use of GetSchema in the columns data source keeps compiling and returning the same schema items. The ToArray calls stay, so both result paths are still materialised before the connection is disposed.

A test should pin down four things. First, the two-argument call still returns dbo.Orders when the view maps "dbo"/"orders". Second, the three-argument call with true drops it while still returning unmapped items such as dbo.Customers. Third, the call with false gives the same sequence, in the same order, as the two-argument call. Fourth, a mismatch in the case of the schema alone, such as "DBO" versus "dbo", is also ignored when the flag is set. A view with no tables at all should still return every table followed by every view.

@@ -2,7 +2,8 @@
  * Opens database connections for a data source view and reads schema items through them.
  * OpenConnection resolves user-context tokens only while it creates and opens the connection of
  * the first data source. The schema methods build on OpenConnection and copy their results into
- * arrays before the connection is disposed.
+ * arrays before the connection is disposed. New data source items can optionally be matched
+ * against the mapped tables without regard to the letter case of schema and table names.
  */
 using System;
 using System.Collections;
@@ -55,6 +56,13 @@
 
             public static IEnumerable<RelationalSchemaItem> GetNewDataSourceItems(this GrapeCity.DataModel.RelationalProvider.Definition.RelationalDataSourceView dataSourceView, IUserContextProvider userContextProvider)
             {
+                return GetNewDataSourceItems(dataSourceView, userContextProvider, false);
+            }
+
+            public static IEnumerable<RelationalSchemaItem> GetNewDataSourceItems(this GrapeCity.DataModel.RelationalProvider.Definition.RelationalDataSourceView dataSourceView, IUserContextProvider userContextProvider, bool ignoreNameCase)
+            {
+                StringComparison comparison = ignoreNameCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+
                 using (IDbConnection connection = dataSourceView.OpenConnection(userContextProvider))
                 {
                     RelationalSchemaItem[] tables = connection.GetDataSourceSchema(SchemaType.Tables)
@@ -65,13 +73,26 @@
                         .OfType<RelationalSchemaItem>()
                         .ToArray();
 
-                    // Keeps only the tables and views not already in the view, matched on exact
-                    // schema and table name. For example, if dbo.Orders is mapped and the database
-                    // has dbo.Orders, dbo.Customers and sales.V1, Customers and V1 are returned.
+                    // Keeps only the tables and views not already in the view, matched on schema
+                    // and table name, ordinally and case-sensitively unless ignoreNameCase is set.
+                    // For example, if dbo.Orders is mapped and the database has dbo.Orders,
+                    // dbo.Customers and sales.V1, Customers and V1 are returned. If dbo.orders is
+                    // mapped instead, dbo.Orders is returned too unless ignoreNameCase is set.
                     return tables.Concat(views)
-                        .Where(x => dataSourceView.Tables.FirstOrDefault(t => t.DbSchemaName == x.Schema && t.DbTableName == x.Name) == null)
+                        .Where(x => !IsMapped(dataSourceView, x, comparison))
                         .ToArray();
                 }
             }
+
+            private static bool IsMapped(GrapeCity.DataModel.RelationalProvider.Definition.RelationalDataSourceView dataSourceView, RelationalSchemaItem item, StringComparison comparison)
+            {
+                foreach (var table in dataSourceView.Tables)
+                {
+                    if (string.Equals(table.DbSchemaName, item.Schema, comparison) && string.Equals(table.DbTableName, item.Name, comparison))
+                        return true;
+                }
+
+                return false;
+            }
         }
 }
